A vertical layout swaps width and height of the entries and indexes but keeps border and bookends unturned, so uneven ones end up on the wrong axis. Let callers of MakeVertLayout ask for those to turn too; existing calls must give the same result.

MakeVertLayout turns a layout only in part. It swaps width and height for _EntrySize and _EntryCurIdx, then copies _EntryBorder and _EntryBookends straight across. With equal components that makes no difference. With uneven ones, the frame keeps its old axis while the entry it belongs to has turned. Take an entry of 40x20 with border 3x1 and bookends 6x2: today the result is entry 20x40, still with border 3x1 and bookends 6x2. What was measured along the long side of the entry now lies along the short one.

I don't want to swap these two unconditionally. The comments beside the swaps say they are for just the entries and just the indexes, so the straight copy looks deliberate, and some layouts probably have sizes tuned to it. A caller could swap the two fields on the source beforehand, but then every caller has to know which fields the method leaves alone. A choice on the method itself keeps that knowledge in one place.

So I add an overload with a third argument, turnframe, and let the two-argument form call it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the separate overload avoids that. With turnframe true, the example gives border 1x3 and bookends 2x6 around the 20x40 entry; with false it gives 3x1 and 6x2 as before. Border and bookends go together under one switch, because turning only one of them would leave the same mismatch in the other.

The buffer handling stays outside the choice: the height of _EntryBuffer and the width of _EntryCurIdxBuf are zeroed either way. The swapped values are read from orig, so whatever damage holds on entry cannot leak into them. A test should pin down the uneven example in both modes, check that the two-argument call matches false, and check that an even border such as 2x2 comes out the same in both.

@@ -71,12 +71,29 @@
 		/// </summary>
 		public static SBLAYOUT MakeVertLayout(SBLAYOUT orig, SBLAYOUT damage)
 		{
+			return MakeVertLayout(orig, damage, false);
+		}
+
+		/// <summary>
+		/// As above, but turnframe chooses whether border and bookends turn with the entries.
+		/// For example, border 3x1 becomes 1x3 when it is true and stays 3x1 when it is false.
+		/// </summary>
+		public static SBLAYOUT MakeVertLayout(SBLAYOUT orig, SBLAYOUT damage, bool turnframe)
+		{
 			damage._EntrySize.Width = orig._EntrySize.Height;				// So an H+W -> W+H for just the ENTRIES
 			damage._EntrySize.Height = orig._EntrySize.Width;
 			damage._EntryCurIdx.Width = orig._EntryCurIdx.Height;			// So an H+W -> W+H for just the IDX's
 			damage._EntryCurIdx.Height = orig._EntryCurIdx.Width;
-			damage._EntryBorder = orig._EntryBorder;
-			damage._EntryBookends = orig._EntryBookends;
+			if (turnframe)
+			{
+				damage._EntryBorder = new Size(orig._EntryBorder.Height, orig._EntryBorder.Width);
+				damage._EntryBookends = new Size(orig._EntryBookends.Height, orig._EntryBookends.Width);
+			}
+			else
+			{
+				damage._EntryBorder = orig._EntryBorder;
+				damage._EntryBookends = orig._EntryBookends;
+			}
 			damage._EntryBuffer.Width = orig._EntryBuffer.Width;
 			damage._EntryBuffer.Height = 0;
 			damage._EntryCurIdxBuf.Width = 0;
